The light sensor's digital output always switches at brightness 512. Nobody can model a module trimmed to trip at dusk or in brighter light, and brightness that wavers around 512 makes the output flip on every small change. Let the switching point be set per sensor, and let an optional dead band around it hold the output steady, as real comparator boards do. A sensor left at its defaults must behave exactly as it does today. If the chosen settings leave the output unable to switch one way, validation should warn about it.

Update compares `_brightness` with the literal 512 and sets `OUT.State` to Low above it and High at or below it. That is the only rule for the digital output, and nothing a caller can set influences where it trips. The sensor modules this models usually carry a trimmer for exactly that purpose, so a circuit meant to react at dusk, or only in strong light, cannot be represented except by falsifying the brightness itself, which would also distort `AnalogValue`.

The second weakness follows from having a single cut point. Because Update decides afresh from the current brightness each time, a reading that moves between 505 and 520 gives High, Low, High, Low for as long as it wavers. Anything driven by OUT would chatter with it. Moving the cut point alone only moves the chatter, so I want a dead band as well: the output changes only once the brightness has clearly left the band, and otherwise it holds.

I add two integer properties, `Threshold` and `Hysteresis`. `Threshold` is clamped to 0..1023, the same range the header gives for brightness. `Hysteresis` is the distance on each side of the threshold and is clamped to 0..511, because a band wider than that cannot have both switching points inside the brightness range at any threshold. The defaults are 512 and 0. With a distance of 0 both switching points sit on 512, so every brightness is either above it or at or below it, the holding branch is never reached, and the result is the one the present comparison gives, including High at exactly 512.

I considered deriving the digital output from `Level`, since that already divides brightness into bands, but its boundary between Dim and Bright is 600, so using it would change when existing sensors switch, and it would still offer nothing to adjust. Letting callers set separate upper and lower switching points is another option, but it permits an upper point below the lower one and then needs rules to reject that. A centre and a distance cannot be put in the wrong order.

Holding needs memory. I could leave `OUT.State` untouched inside the band, but the pin is a public object and other simulation code probably can write to its state, so trusting it as memory is fragile. A private nullable flag, `_isDark`, records the last decision instead. It starts as null because a sensor whose first Update lands inside the band has nothing to hold; in that case it falls back to the plain comparison with the threshold, so OUT always gets a definite state. After that the flag only changes when the brightness passes a switching point.

With a threshold of 512 and a distance of 20, OUT goes Low above 532 and High at 492 or below. Starting from the default brightness of 800, OUT is Low. Dropping to 505 gives High under the present lines, while the new ones keep it Low. Going on to 490 gives High in both. Rising to 520 then gives Low today and stays High with the band, until 533 turns it Low. For the threshold alone, a brightness of 400 with the threshold at 300 and no band gives Low, where the fixed 512 gives High.

Some allowed settings leave OUT unable to switch in one direction. At a threshold of 1023 with no band, brightness can never exceed the upper point, so OUT never goes Low. With a threshold of 10 and a distance of 50 the lower point is -40, so once OUT is Low it can never return High. I don't want the setters to adjust one another silently, since the result would then depend on the order of assignment. Validate reports these cases as warnings, with the same severity as the missing GND connection. A threshold of 0 with no band is fine, because a brightness of 0 still gives High, and the defaults trigger neither warning.

The header says OUT comes from a fixed threshold and that Validate only looks at connections, so both statements need mending. The comment on the brightness default is also only right for the default settings, and it should say so. If sensor settings are saved or edited elsewhere in the program, whether the new properties are picked up there still has to be checked; a sensor that never has them set keeps its present output either way.

Tests should pin the unchanged defaults first: 512 gives High and 513 gives Low, with no new warnings from Validate. Then they should walk the band in both directions with an Update after each brightness, checking 492, 493, 532 and 533, and cover a first Update that falls inside the band on either side of the threshold. Last come the warning limits: with no band, a threshold of 1022 is accepted quietly and 1023 is reported.

@@ -1,7 +1,8 @@
 /*
  * Models a light sensor with a brightness clamped to 0..1023 that can be set from outside. It
  * exposes a three-way level with a label and returns the raw value as its analog reading. Update
- * drives OUT from a fixed threshold, and Validate warns when VCC or GND has no connection.
+ * drives OUT from an adjustable threshold with optional hysteresis, and Validate warns when VCC
+ * or GND has no connection, or when the settings leave OUT unable to switch one way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,26 @@
     /// <summary>Analog reading: higher brightness = higher value (no inversion).</summary>
     public int AnalogValue => _brightness;
 
+    /// <summary>Brightness around which OUT switches, clamped to 0..1023.</summary>
+    public int Threshold
+    {
+        get => _threshold;
+        set => _threshold = Math.Clamp(value, 0, 1023);
+    }
+
+    /// <summary>
+    /// Distance on each side of Threshold within which OUT holds its state, clamped to 0..511.
+    /// At 0 OUT switches exactly at Threshold.
+    /// </summary>
+    public int Hysteresis
+    {
+        get => _hysteresis;
+        set => _hysteresis = Math.Clamp(value, 0, 511);
+    }
+
+    private int UpperPoint => _threshold + _hysteresis;
+    private int LowerPoint => _threshold - _hysteresis;
+
     public string LevelLabel => Level switch
     {
         LightLevel.Dark   => "🌑 Dark",
@@ -39,9 +60,12 @@
     };
 
     /// <summary>
-    /// The default of 800 reads as Bright and makes Update drive OUT Low.
+    /// The default of 800 reads as Bright and, at the default threshold, makes Update drive OUT Low.
     /// </summary>
     private int _brightness = 800; // Start at bright
+    private int _threshold = 512;
+    private int _hysteresis = 0;
+    private bool? _isDark; // Last decision of Update, null before the first one
 
     public LightSensor()
     {
@@ -56,9 +80,17 @@
 
     public override void Update()
     {
-        // OUT is Low above 512 and High at 512 or below, which is the opposite sense to
-        // AnalogValue, so darkness pulls OUT High.
-        OUT.State = _brightness > 512
+        // Between the two points the last decision holds. The first update has none to hold,
+        // so it compares with the threshold alone.
+        if (_brightness > UpperPoint)
+            _isDark = false;
+        else if (_brightness <= LowerPoint)
+            _isDark = true;
+        else
+            _isDark ??= _brightness <= _threshold;
+
+        // OUT has the opposite sense to AnalogValue, so darkness pulls OUT High.
+        OUT.State = _isDark == false
             ? PinState.Low
             : PinState.High;
     }
@@ -80,6 +112,21 @@
                 Message = "Light Sensor GND not connected",
                 Severity = ErrorSeverity.Warning
             });
+        // Brightness must be able to exceed the upper point and to reach the lower one.
+        if (UpperPoint >= 1023)
+            errors.Add(new SimulationError
+            {
+                ComponentId = Id, ComponentName = Name,
+                Message = "Light Sensor OUT cannot switch to Low with this threshold and hysteresis",
+                Severity = ErrorSeverity.Warning
+            });
+        if (LowerPoint < 0)
+            errors.Add(new SimulationError
+            {
+                ComponentId = Id, ComponentName = Name,
+                Message = "Light Sensor OUT cannot switch to High with this threshold and hysteresis",
+                Severity = ErrorSeverity.Warning
+            });
         return errors;
     }
 }
